The server start tests only cover the port the dialog proposes. Nothing checks that a port typed into the dialog is the one the server listens on and reports. Nothing checks that a second start after a stop rebuilds the parameter nodes, and nothing checks that a failed or cancelled start leaves no address behind. A regression in any of these would pass unnoticed.

The tests should cover three things:
- A typed port appears in the reported address.
- A restart mirrors the tree again.
- Runs that fail or are cancelled never publish an address, and a final stop clears both the address and the node set.

`StartAndStop_MirrorTheTreeAndClearIt` starts the server twice. The first start accepts the proposed port, and the test checks the full address `opc.tcp://{host}:4840/CytaVo`, then walks the mirrored parameter up through device, channel and root. The second start exists only to check that the log file handle is not leaked. It accepts the dialog as offered, waits for `Running`, stops the server and waits for `NotRunning`. So the port the user types is never exercised. A bug that ignored `PortInput` and always bound 4840 would still pass, because 4840 is exactly what the dialog proposes.

The cheapest place to close that gap is the second start, which already goes through the dialog. There I set `PortInput` to "4841" before pressing `SetCommand`. This relies on the property being writable from the view model, which it probably is, since the dialog's text box is bound to it. The wait then includes `ServerAddress != null`, for the same reason the first start gives: the address is read right afterwards. The address must then be `opc.tcp://{host}:4841/CytaVo`.

Take host "pc" as an example. Today the second start is never compared against any address. With the new lines, the first start must give `opc.tcp://pc:4840/CytaVo` and the second `opc.tcp://pc:4841/CytaVo`. The second start also guards against a program that cached the first address and never refreshed it.

The same second start is a natural place to check that the mirror is rebuilt. After the first stop the test asserts that `PredefinedNodes` is empty, so a second start must fill it again. I look up the `DeviceAddress` parameter again through `FindOpcUaParameter` with the same `address` node. I check that it carries the browse name `root/Channel1/Pi/DeviceAddress`, that it is among `PredefinedNodes.Values`, and that its parent chain still yields slave id 1 and the serial line's program port. Today the test ends after stopping the second start without checking what that stop clears. I add the same two checks the first stop has: a null `ServerAddress` and an empty `PredefinedNodes`.

In `Start_RefusesChannelsThatCannotRun`, the start that fails after the ports open is checked only through its status sequence, InProgress then NotRunning. A failed start should also leave `ServerAddress` null, so I assert that right after the status sequence. I deliberately do not touch `NodeManager` there, because before any successful start in this test it may not exist yet.

The cancelled start is currently followed straight away by the next start. Closing the dialog window should leave the program not running. I wait until `RunningStatus` is `NotRunning`, using `Ui.Until` rather than a bare assertion, because the cancel may be processed asynchronously. I also check that the address is still null and that the recorded statuses never contained `Running`. That makes the cancel path observable on its own, not only through the following start succeeding.

For the last start in that test I widen the wait so it also requires an address, as the first test does. I then check that the address begins with `opc.tcp://{host}:` and that the last recorded status is `Running`. I do not pin the port number here. Whether the dialog proposes 4840 again after another test typed 4841 depends on whether the program remembers the port, and this test should not rest on that. After the final stop, the address must be null and the node set empty, as in the first test.

None of these checks loosen an existing one. The first start's assertions, the log-handle check and the status sequence all stay as they are. The only waits that change in meaning are the second start's in the first test and the final start's, which now also demand an address. A running server is supposed to report one anyway.

@@ -52,15 +52,30 @@
         // Stopping removes every node the manager had built.
         Assert.Empty(viewModel.NodeManager.PredefinedNodes);
 
-        // Started again, it logs to the same file, with the earlier start's log closed.
-        viewModel.StartServerCommand.Execute(null);
-        (await Ui.Dialog<PortInputViewModel>(window)).SetCommand.Execute(null);
-        await Ui.Until(() => viewModel.RunningStatus == ServerRunningStatus.Running);
+        // Started again, on a port typed into the dialog instead of the proposed one. It logs to
+        // the same file, with the earlier start's log closed.
+        viewModel.StartServerCommand.Execute(null);
+        portInput = await Ui.Dialog<PortInputViewModel>(window);
+        portInput.PortInput = "4841";
+        portInput.SetCommand.Execute(null);
+        await Ui.Until(() => viewModel.RunningStatus == ServerRunningStatus.Running && viewModel.ServerAddress != null);
+        // The address follows the typed port, not the proposed one.
+        Assert.Equal($"opc.tcp://{Dns.GetHostName()}:4841/CytaVo", viewModel.ServerAddress);
+        // The tree is mirrored again after the earlier stop emptied the manager.
+        ParameterVariableState restarted = viewModel.NodeManager.FindOpcUaParameter(address);
+        Assert.Equal("root/Channel1/Pi/DeviceAddress", restarted.BrowseName.Name);
+        Assert.Contains(restarted, viewModel.NodeManager.PredefinedNodes.Values);
+        var restartedDevice = Assert.IsType<DeviceState>(restarted.Parent);
+        Assert.Equal((byte)1, restartedDevice.SlaveId.Value);
+        Assert.Equal(line.ProgramPort, Assert.IsType<CommunicationChannelState>(restartedDevice.Parent).ComPort.Value);
         // Linux only: exactly one open handle to the log file means the earlier start's handle was
         // closed.
         Assert.Single(new DirectoryInfo("/proc/self/fd").GetFileSystemInfos(), fd => fd.LinkTarget?.EndsWith("CytaVoLog.txt") == true);
         viewModel.StopServerCommand.Execute(null);
         await Ui.Until(() => viewModel.RunningStatus == ServerRunningStatus.NotRunning);
+        // The second stop clears as much as the first.
+        Assert.Null(viewModel.ServerAddress);
+        Assert.Empty(viewModel.NodeManager.PredefinedNodes);
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
@@ -118,21 +133,31 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
         }
         Assert.Equal([ServerRunningStatus.InProgress, ServerRunningStatus.NotRunning], statuses);
+        // A failed start publishes no address.
+        Assert.Null(viewModel.ServerAddress);
 
         // A start cancelled at the port dialog leaves no port open.
         viewModel.StartServerCommand.Execute(null);
         await Ui.Dialog<PortInputViewModel>(window);
         // Closing the dialog window cancels the start.
         window.OwnedWindows.OfType<FendeNor.Views.DialogWindow>().Last().Close();
+        // The cancelled start ends not running, without an address, and never reported running.
+        await Ui.Until(() => viewModel.RunningStatus == ServerRunningStatus.NotRunning);
+        Assert.Null(viewModel.ServerAddress);
+        Assert.DoesNotContain(ServerRunningStatus.Running, statuses);
 
         viewModel.StartServerCommand.Execute(null);
         (await Ui.Dialog<PortInputViewModel>(window)).SetCommand.Execute(null);
-        await Ui.Until(() => viewModel.RunningStatus == ServerRunningStatus.Running);
+        await Ui.Until(() => viewModel.RunningStatus == ServerRunningStatus.Running && viewModel.ServerAddress != null);
         // The start after the cancelled one must be able to open the same port again.
         Assert.DoesNotContain(window.GetVisualDescendants().OfType<Avalonia.Controls.Notifications.NotificationCard>(),
             card => ((Avalonia.Controls.Notifications.INotification)card.Content).Message.Contains("Не удалось открыть порт"));
+        Assert.StartsWith($"opc.tcp://{Dns.GetHostName()}:", viewModel.ServerAddress);
+        Assert.Equal(ServerRunningStatus.Running, statuses.Last());
         viewModel.StopServerCommand.Execute(null);
         await Ui.Until(() => viewModel.RunningStatus == ServerRunningStatus.NotRunning);
+        Assert.Null(viewModel.ServerAddress);
+        Assert.Empty(viewModel.NodeManager.PredefinedNodes);
     }
 
     [Fact]
